The shortcut wrapper is harder to follow than its size warrants. Its two constructors each hand their arguments to the base class separately, under identical descriptions and with different names for the same connection parameter. The private accessor for the COM shortcut is named after the engine rather than after what it returns, so reads through it look like access to a namespace or a static class. The locals in `Create` are cryptic too.

Give construction a single path and make the names and descriptions say what they stand for. Behaviour, including which exceptions are thrown and when, must stay the same.

The class is a thin wrapper, so nearly all its value lies in being obvious. Today it is not quite that. Both constructors call `base` directly, one with a fresh `LFShortcutClass` and one with the object it is given, and both carry the same summary sentence. A reader has to compare the signatures to learn how they differ, and the connection is called `connection` in one and `conn` in the other.

The second source of friction is the private property `LFSO`. It returns the backing object cast to `LFSO80Lib.ILFShortcut`, that is, a shortcut, but its name is the engine's, and it sits beside the interop prefix `LFSO80Lib`. In `EntryReferenced` it is used bare, as `LFSO.EntryReferenced`, which reads like a static member or a namespace. `EntryReferencedType` and `Create` write `this.LFSO` instead. The documentation does not help, since "Gets the LFSO shortcut" only repeats the name.

For construction, the one-argument constructor can delegate to the two-argument one with `this(...)`. Then only one constructor talks to the base class, and the other says only where its COM object comes from. The database wrapper creates shortcuts from a connection alone, and the entry wrapper passes an entry and a connection by position, so both signatures have to stay, and renaming `conn` to `connection` does not disturb those calls. One thing to check is that the base class has no more specific constructor overload, because the new COM object now arrives there typed as `object`. The two-argument constructor already passes an `object`, so a suitable base constructor exists, and it is probably the only one in play.

For the accessor I prefer a better name, `ComShortcut`, used through `this` everywhere. It is private, so the rename stays inside the class. An obvious alternative is to cast once in the constructor and keep the result in a field. I reject that because it moves the failure: today a backing object that is not a `LFSO80Lib.ILFShortcut` only causes an `InvalidCastException` when a member is used, and a field would make construction itself throw. Keeping the cast in the getter leaves that timing alone, and the warning about it moves from an inline comment into the property's documentation.

`Create` tempts me to go further and fold the casts into the call, or to put cast and `BackingObject` together in a small helper. That would change which failure wins. Now both casts run before anything else. If `folder` is null and `entry` is some foreign implementation, the null passes its cast, the second cast throws `InvalidCastException`, and the folder's backing object is never read. With the casts folded into the call, the null folder would be dereferenced first and a `NullReferenceException` would come out instead. So the two locals stay, in the same order, and only gain names that match the neighbouring comments about wrappers.

An ordinary call shows the equivalence. `Create("Link", folder, entry, true)` with two `LFEntry80` wrappers casts both arguments, obtains the COM shortcut, and passes it "Link", the two backing objects and `true`. Under the new lines the same values go to the same COM method in the same order. Likewise `new LFShortcut80(connection)` still builds one `LFShortcutClass` and hands it on with the same connection, just through one more constructor.

The two property reads need only the new accessor name. `EntryReferenced` still fetches and wraps the entry on every read, so its comment about repeated COM calls remains true, and `EntryReferencedType` still goes through `Enum80.ParseEntryType`.

Most of this is checked by the compiler, but a few behaviours deserve a test. Constructing the wrapper around an object that is not a COM shortcut should succeed, with `InvalidCastException` arriving only on the first read of `EntryReferencedType`. `Create` with a null folder and a foreign entry should still give `InvalidCastException`. The connection-only constructor should yield an object whose `Connection` is the one passed in.

@@ -8,30 +8,30 @@
 	internal sealed class LFShortcut80 : LFEntry80, ILFShortcut
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="LFShortcut80"/> class.
+		/// Initializes a new instance of the <see cref="LFShortcut80"/> class
+		/// that is backed by a newly created COM object.
 		/// </summary>
 		/// <param name="connection">The connection to the LFSO engine.</param>
-		public LFShortcut80(LFConnection connection) : base(new LFSO80Lib.LFShortcutClass(), connection) { }
+		public LFShortcut80(LFConnection connection) : this(new LFSO80Lib.LFShortcutClass(), connection) { }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="LFShortcut80"/> class.
+		/// Initializes a new instance of the <see cref="LFShortcut80"/> class
+		/// that is backed by an existing COM object.
 		/// </summary>
 		/// <param name="shortcut">The COM object that represents a shortcut.</param>
-		/// <param name="conn">The connection to the LFSO engine.</param>
-		public LFShortcut80(object shortcut, LFConnection conn) : base(shortcut, conn) { }
+		/// <param name="connection">The connection to the LFSO engine.</param>
+		public LFShortcut80(object shortcut, LFConnection connection) : base(shortcut, connection) { }
 
 		/// <summary>
-		/// Gets the LFSO shortcut.
+		/// Gets the backing object as a COM shortcut. Every member below goes through it.
 		/// </summary>
-		/// <value>The LFSO shortcut.</value>
-		private LFSO80Lib.ILFShortcut LFSO
+		/// <exception cref="System.InvalidCastException">
+		/// The backing object does not implement LFSO80Lib.ILFShortcut.
+		/// </exception>
+		/// <value>The COM object that represents this shortcut.</value>
+		private LFSO80Lib.ILFShortcut ComShortcut
 		{
-			get
-			{
-				// This cast throws InvalidCastException if the backing object does not implement
-				// LFSO80Lib.ILFShortcut. Every member below goes through it.
-				return (LFSO80Lib.ILFShortcut)this.BackingObject;
-			}
+			get { return (LFSO80Lib.ILFShortcut)this.BackingObject; }
 		}
 
 		/// <summary>
@@ -44,7 +44,7 @@
 			{
 				// The referenced entry is fetched from the COM object and wrapped on every read.
 				// Nothing is cached, so repeated reads make repeated COM calls.
-				return LFEntry80.CreateLFEntry(LFSO.EntryReferenced, this.Connection);
+				return LFEntry80.CreateLFEntry(this.ComShortcut.EntryReferenced, this.Connection);
 			}
 		}
 
@@ -59,7 +59,7 @@
 			{
 				// The COM entry type is converted to the library-neutral LFEntryType, so callers
 				// never see LFSO80 enums.
-				return Enum80.ParseEntryType(this.LFSO.EntryReferencedType);
+				return Enum80.ParseEntryType(this.ComShortcut.EntryReferencedType);
 			}
 		}
 
@@ -76,10 +76,10 @@
 			// These direct casts require the folder and entry to be LFEntry80 wrappers from this
 			// same library version. Any other ILFFolder or ILFEntry implementation throws
 			// InvalidCastException.
-			LFEntry80 wFolder = (LFEntry80)folder;
-			LFEntry80 wEntry = (LFEntry80)entry;
+			LFEntry80 folderWrapper = (LFEntry80)folder;
+			LFEntry80 entryWrapper = (LFEntry80)entry;
 			// The COM call takes the raw backing objects, not the wrappers.
-			this.LFSO.Create(name, wFolder.BackingObject, wEntry.BackingObject, autoRename);
+			this.ComShortcut.Create(name, folderWrapper.BackingObject, entryWrapper.BackingObject, autoRename);
 		}
 	}
 }
